A policy change made in the registry while watching is paused is lost. After resuming, the provider keeps the policy the caller supplied, even if the registry now says otherwise, and subscribers hear nothing until some later change happens. A change that arrives during a pause should be noticed on resume and announced then if it differs from the supplied policy. Resuming after a quiet pause should behave as it does today.

While `_paused` is true, `OnRegistryChanged` simply returns, so the notification leaves no trace. `ResumeWatching` then stores the caller's value in `_cachedPolicy` and clears `_paused`, without asking whether anything happened in between. That is fine if the only writes during the pause are the caller's own and the supplied value reflects them. It goes wrong when somebody else changes the policy during the pause, or between the moment the caller works out its value and the moment it resumes. The cache is then stale, and only another registry notification or a later resume with the right value can put it right.

Take a caller that pauses, decides the policy is `Allowed`, and resumes with that, while an administrator has moved the effective policy to `FullyManaged` during the pause. Today the notification is dropped, the cache holds `Allowed`, and no event follows. With the new lines the notification is remembered, the resume sets `Allowed` as the baseline and then runs the normal check, which reads `FullyManaged`, finds a difference, and goes down the usual change path from `Allowed` to `FullyManaged`. If the caller instead resumes with `FullyManaged`, the fresh read equals the cache and nothing is raised, so a caller's own writes stay silent as long as it passes the right value.

I could re-read the registry on every resume, but that would also override a supplied value when nothing was touched, which changes what a quiet pause does today. I could also ignore the argument and always trust a fresh read, but then a real difference from the caller's value would be absorbed without an event. Remembering that a notification came in keeps the argument as the baseline and adds work only where information was being lost. Calling `OnRegistryChanged` from the resume reuses the existing comparison, and if another pause has begun by then, the change is simply remembered again.

The flag needs care because notifications probably arrive on a watcher's own thread. If the handler saw `_paused` as true and set the flag just after the resume had looked at it, the change would be lost again. So testing `_paused` and setting the flag happen under one lock, and so do clearing `_paused` and taking the flag. The registry read and the event stay outside that lock, so subscribers never run while it is held. It does not serialise two simultaneous policy checks, which already run without mutual exclusion.

One visible consequence is that `PolicyChanged` can now be raised on the thread that calls `ResumeWatching`, before that call returns. Whether any subscriber minds that still has to be checked. Tests should pin down a differing change during a pause giving exactly one event on resume, a change matching the supplied value giving none, a quiet pause giving none even if the supplied value differs from the registry, and a second quiet pause not inheriting the first one's flag.

@@ -31,10 +31,15 @@
     /// </summary>
     private ManualUpdatePolicyMode _cachedPolicy;
     /// <summary>
-    /// While true, watcher notifications are ignored entirely; PauseWatching sets it and
-    /// ResumeWatching clears it.
+    /// While true, watcher notifications are only remembered, not acted on; PauseWatching sets it
+    /// and ResumeWatching clears it.
     /// </summary>
     private bool _paused;
+    /// <summary>
+    /// Set when a notification arrives during a pause; ResumeWatching takes and clears it.
+    /// </summary>
+    private bool _changedWhilePaused;
+    private readonly object _pauseLock = new();
     private bool _disposed;
 
     public event EventHandler<PolicyChangedEventArgs>? PolicyChanged;
@@ -86,23 +91,40 @@
     }
 
     /// <summary>
-    /// Resumes registry watching and updates the cached policy value.
+    /// Resumes registry watching and updates the cached policy value. May raise PolicyChanged
+    /// before returning if the registry changed during the pause.
     /// </summary>
     public void ResumeWatching(ManualUpdatePolicyMode currentPolicy)
     {
-        // The caller's value replaces the cache instead of a fresh read, so a later notification
-        // raises PolicyChanged only if the registry then differs from it.
-        _cachedPolicy = currentPolicy;
-        _paused = false;
+        bool changedWhilePaused;
+        lock (_pauseLock)
+        {
+            // The caller's value replaces the cache instead of a fresh read, so any check after
+            // this raises PolicyChanged only if the registry then differs from it.
+            _cachedPolicy = currentPolicy;
+            _paused = false;
+            changedWhilePaused = _changedWhilePaused;
+            _changedWhilePaused = false;
+        }
         _logger.LogDebug("Registry watching resumed, current policy: {Policy}", currentPolicy);
+
+        // The caller's value may predate a change that arrived during the pause.
+        if (changedWhilePaused)
+        {
+            OnRegistryChanged();
+        }
     }
 
     private void OnRegistryChanged()
     {
         // Both watchers share this handler, and it re-reads both hives whichever one fired.
-        if (_paused)
-        {
-            return;
+        lock (_pauseLock)
+        {
+            if (_paused)
+            {
+                _changedWhilePaused = true;
+                return;
+            }
         }
 
         var newPolicy = ReadPolicyFromRegistry();
